When the server tells the client to show an ad, the ad just starts and no other part of the game hears about it, so nothing can pause music or timers first. Let interested code subscribe and be told right before an ad is requested, but not when the request is ignored.

ShowAdEvent.Fire asks UnityAdsHelper whether ads are supported and whether one is already playing, and if the answers are yes and no it calls ShowAd().Done() directly. The class has no On event, and both its summary and the file header say so. Code that wants to react to a server-triggered ad therefore has nothing to attach to. Other server events do offer this: FeedbackController subscribes to the static On of QuestEvent, UserHofEvent and many more, so the missing hook here is an exception a listener would not expect.

I give ShowAdEvent the same kind of static On with its own delegate type, so subscribing works in the way callers already know. The place of the call matters. Raising it at the top of Fire would also notify listeners when the request is dropped, and a listener that paused the music would do so for an ad that never starts. Raising it after ShowAd could be too late, since the ad may already be taking over. So it goes inside the existing condition, directly before ShowAd. I leave Done() without a callback: an end-of-ad notice is a separate need, and how a failed ad is reported would have to be checked in the helper first.

With ads supported and none playing, Fire today calls ShowAd and tells nobody; afterwards each subscriber is called once with the event instance and then ShowAd runs. With ads supported but one already playing, Fire does nothing today and still does nothing, with no notification. With no subscribers On is null, the call is skipped and the ad plays as it does now.

One consequence is that a handler that throws stops the ad from being requested, because handlers run first. I accept that rather than hide the error. A test should pin down that a handler runs before the ad is requested, and that it stays silent while an ad is playing or ads are unsupported. Both comments that deny the existence of listeners have to change too.

@@ -3,7 +3,8 @@
  * called, and Fire passes the instance to whoever listens. Most types have their own static On
  * event, so listeners subscribe per type rather than per instance and stay attached until they
  * unsubscribe. ModelsEvent instead feeds up to eight model snapshots into ChangeEventSource and
- * then raises one combined model change. ShowAdEvent has no listeners and plays an ad directly.
+ * then raises one combined model change. ShowAdEvent plays an ad directly and tells its listeners
+ * right before it does so.
  */
 using UnityEngine;
 using System;
@@ -194,14 +195,24 @@
 	}
 
 	/// <summary>
-	/// Has no On event; firing it acts directly instead of notifying listeners.
+	/// Firing it requests an ad directly. On is raised just before that, and only if the ad is
+	/// really requested, so listeners can pause whatever the ad would disturb.
 	/// </summary>
 	public class ShowAdEvent : IServerEvent {
+
+		public delegate void OnShowAdEventDelegate(ShowAdEvent e);
+		public static event OnShowAdEventDelegate On;
 
 		public void Fire () {
 			// Shows an ad only when ads are supported and none is playing, so an event that
 			// arrives during playback is ignored rather than starting another ad.
 			if(UnityAdsHelper.IsSupported() && !UnityAdsHelper.IsAdPlaying()) {
+				// Listeners come first, because the ad may take over the screen and sound as
+				// soon as it is requested.
+				if(On != null) {
+					On(this);
+				}
+
 				UnityAdsHelper.ShowAd().Done();
 			}
 		}
